Numbers in the thermal tuning CSV files always use the decimal separator of the machine's regional settings. Where that is a comma and the columns are separated by commas too, rows cannot be split back into their values, and the same export looks different on another machine.

Let the user choose point or comma as the decimal separator for both the header values and the data rows. Any other text, or a choice that also occurs in the column separator, should show as an input error and block the export like the other invalid fields. If nothing is chosen, or the choice is cleared, the output stays exactly as it is today.

The CSV text comes from two places that turn numbers into strings. PhasePrinter writes each row as tValues[i].ToString(), then Separator, then yValues[i].ToString(), and the numeric WriteValue writes nullableValue.ToString() after the name and unit. None of these calls passes a format provider, so all of them follow the current culture of the process. The column separator is a setting, but the decimal separator is whatever the machine happens to use.

That is harmless until the two meet. Take a row with t = 0.001 and y = 3.5, with Separator set to a comma. Under an English culture the row reads 0.001,3.5 and has two fields. Under a German culture the same row reads 0,001,3,5, which splits into four fields, and no reader can tell which commas are decimal. The header has the same trouble: a temperature of 295.5 becomes 295,5 behind a comma that is itself the separator.

Changing Separator to a semicolon makes the German file readable again, but only to a program that expects decimal commas. Someone who collects exports from several machines still gets files that differ by region. What is missing is a way to state the decimal separator, so that the file depends on the settings and not on the computer.

The shortest cure would be to write everything with the invariant culture. I don't want that, because it silently changes the files of everyone who works with decimal commas today and opens them in a spreadsheet with matching regional settings. A plain invariant on/off switch would avoid that, but it could not produce decimal commas on an English machine, which is the mirror image of the same need. A string setting next to Separator covers both and matches how the column separator is already chosen.

So I add DecimalSeparator, which is null until somebody sets it. Null and empty both mean that the system's setting applies, because a cleared text box will probably deliver an empty string instead of null. The setter follows the pattern of its neighbours: it runs a check that records messages, stores the value even when it is wrong, and raises PropertyChanged.

For the formatting itself I keep a NumberFormatInfo beside the string and build it once in the setter. PhasePrinter converts two numbers per row, and a sampled phase can be long, so creating a format object for each number would be wasteful. When no separator is chosen the field is null, and ToString with a null provider uses the current culture, just as the call without arguments does. One code path therefore serves both cases, and the untouched setting gives the same text as before.

A new NumberFormatInfo starts out culture independent, so an explicit choice also fixes the negative sign and the symbols for infinity and not-a-number. That suits the purpose, since some cultures use a minus character that parsers reject. Grouping is no concern, because the default number format writes no group separators. Very small values keep their exponent form: 1.5E-12 becomes 1,5E-12 with a comma chosen and stays 1.5E-12 with a point.

With the new setting at a point, the German machine writes 0.001,3.5 for the example row, the same as the English one. With a decimal comma and a semicolon between columns, both write 0,001;3,5. If the setting is left alone, the German machine still writes 0,001,3,5 when the columns use commas. I accept that, because recording a message for it would stop exports that run today on such machines, and the fix is now one field away.

An explicit choice is different, since the user can be told at once. Two things are wrong input: text other than a point or a comma, and a character that also occurs in Separator. For the second I test containment and not equality, because the column separator may be two characters long, and a comma followed by a space clashes with a decimal comma just as a lone comma does. Both messages are hard errors on DecimalSeparator, and since Export refuses to run while any message is recorded, no ambiguous file gets written. That holds even if only SVG output is wanted, which is stricter than necessary but in line with the rule that any recorded message blocks.

The clash depends on two properties, so checking in one setter is not enough. Somebody who wants decimal commas may enter the comma first, while the columns still use commas, and then change Separator to a semicolon. The message must disappear at that moment, and it must come back if Separator returns to a comma. I therefore run the same check at the end of the Separator setter, after the trimmed or replaced value is stored, so it judges what will really be written. That setter ends without raising PropertyChanged, and I leave it so, since that is a separate matter.

The signatures of PhasePrinter and WriteValue stay as they are, so existing callers compile and get the same text. Code that sets CantLength to 500 and back to 150 and expects HasErrors to follow is not affected either, because an unset decimal separator never records anything. The comment at the top names the settings that the CSV writers share, so it has to include the new one. The settings control probably needs a text field bound to the property before users can reach it from the window.

A test should set the current culture to German and export the same data three times: with the setting unset, with a point, and with a comma plus a semicolon as Separator. It should compare a header value and a data row in each file. A second test should pin the validation: a comma against a comma sets HasErrors, changing Separator to a semicolon clears it, a comma followed by a space brings it back, an x as decimal separator is refused, and clearing the setting leaves no message behind.

@@ -4,8 +4,8 @@
  * GetUserControl; each setter stores the value, runs a check that records messages in the errors
  * dictionary, and raises PropertyChanged. Export refuses to run while any message is recorded.
  * Otherwise it builds one ThermalTuningHelper from the sweep data and the current settings and
- * hands it to the CSV writers and then the SvgHelper. The CSV writers share Csv, Separator and
- * CsvWithCounter, which decide whether and how lines are written.
+ * hands it to the CSV writers and then the SvgHelper. The CSV writers share Csv, Separator,
+ * DecimalSeparator and CsvWithCounter, which decide whether and how lines are written.
  */
 using Telvanex.Data;
 using Telvanex.DB;
@@ -17,6 +17,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -39,9 +40,12 @@
     const string NAME_ROOMPRESS = nameof(RoomPress);
     const string NAME_PIXWIDTH = nameof(PixelWidth);
     const string NAME_PIXHEIGHT = nameof(PixelHeight);
+    const string NAME_DECIMALSEP = nameof(DecimalSeparator);
     #endregion
     #region ErrorMessages
     const string ERROR_NOVALUE = "Cannot be null";
+    const string ERROR_DECIMALSEP = "Must be a point or a comma, or empty for the system setting.";
+    const string ERROR_DECIMALCLASH = "Must not occur in the column separator.";
     const string ERROR_PIXRANGE = "Must be > 20.";
     const string WARNING_CWIDTHRANGE = "Must have value ∈ [1e-6, 2e-4] m";
     const string WARNING_CLENGTHRANGE = "Must have value ∈ [5e-6, 2e-4] m";
@@ -139,6 +143,35 @@
         {
           separator = value;
         }
+
+        // The decimal separator may clash with the new column separator, or no longer do so.
+        IsDecimalSeparatorValid(decimalSeparator);
+      }
+    }
+
+    /// <summary>
+    /// Number format of the CSV values, rebuilt whenever DecimalSeparator is set. Null makes
+    /// ToString use the current culture.
+    /// </summary>
+    NumberFormatInfo csvNumberFormat;
+
+    string decimalSeparator;
+    /// <summary>
+    /// Decimal separator of all numbers in the CSV files, either a point or a comma. Null or empty
+    /// keeps the one of the current culture.
+    /// </summary>
+    public string DecimalSeparator
+    {
+      get => decimalSeparator;
+      set
+      {
+        // As with the other settings, an invalid value is stored and Export then refuses to run.
+        IsDecimalSeparatorValid(value);
+        decimalSeparator = value;
+        csvNumberFormat = string.IsNullOrEmpty(value)
+          ? null
+          : new NumberFormatInfo() { NumberDecimalSeparator = value };
+        Notify();
       }
     }
 
@@ -416,7 +449,7 @@
           string toPrepend = CsvWithCounter ? counter.ToString() + Separator : string.Empty;
           for (int i = 0; i < phase.tValues.Count; i++)
           {
-            sw.WriteLine(toPrepend + phase.tValues[i].ToString() + Separator + phase.yValues[i].ToString());
+            sw.WriteLine(toPrepend + phase.tValues[i].ToString(csvNumberFormat) + Separator + phase.yValues[i].ToString(csvNumberFormat));
           }
         }
       }
@@ -469,7 +502,7 @@
       sw.Write("#" + valueName + " [" + unit + "]" + Separator);
       if (nullableValue != null)
       {
-        sw.Write(nullableValue.ToString());
+        sw.Write(nullableValue.Value.ToString(csvNumberFormat));
       }
 
       sw.WriteLine();
@@ -595,6 +628,34 @@
       else
       {
         RemoveError(dimName, ERROR_PIXRANGE);
+      }
+    }
+
+    /// <summary>
+    /// Null or empty selects the system setting and is always valid. Otherwise only a point or a
+    /// comma is accepted, and it must not be part of the column separator. For example, "," is
+    /// refused with the column separators "," and ", " but passes with ";".
+    /// </summary>
+    private void IsDecimalSeparatorValid(string decimalsep)
+    {
+      bool isChosen = !string.IsNullOrEmpty(decimalsep);
+
+      if (isChosen && decimalsep != "." && decimalsep != ",")
+      {
+        AddError(NAME_DECIMALSEP, ERROR_DECIMALSEP, false);
+      }
+      else
+      {
+        RemoveError(NAME_DECIMALSEP, ERROR_DECIMALSEP);
+      }
+
+      if (isChosen && Separator.Contains(decimalsep))
+      {
+        AddError(NAME_DECIMALSEP, ERROR_DECIMALCLASH, false);
+      }
+      else
+      {
+        RemoveError(NAME_DECIMALSEP, ERROR_DECIMALCLASH);
       }
     }
     #endregion
